The test web server can bring down the whole test run. The timeout test asks for slow.html, and the crawler gives up on it after one second. The server, though, keeps sleeping for three seconds on a thread-pool thread and then tries to write the page to a connection the crawler has dropped, or to a listener that Dispose has already closed. Nothing catches that exception, so it can terminate the test process. That answer can also still be running when the next test starts.

Wanted: an answer the crawler has abandoned ends quietly, and no answer outlives its test.

The test class runs its own small HTTP server. `Serve` loops on `m_Listener.GetContext()` on a background thread and hands each context to `ThreadPool.QueueUserWorkItem`. There `Answer` looks the page up in `m_Pages`, writes it and closes the response. For slow.html, `Answer` first calls `Thread.Sleep(3000)`. The constructor sets OVERTIME to 1000, so the crawler's request for slow.html is meant to time out after one second.

The trouble is what happens to that sleeping answer. In `AFailingArticleIsReportedAndTheRestOfTheListIsStillCaught` the crawler moves on after its one-second timeout and fetches notitle.html, empty.html, missing.html and noauthor.html from the same local server. Those pages come back at once, so the test probably finishes well before the three seconds are up. xUnit then calls `Dispose`, which closes the listener. Some time after that the pool thread wakes and calls `ctx.Response.OutputStream.Write`.

By then the client connection has been dropped, the listener is closed, or both. The write most likely throws an `HttpListenerException` or an `ObjectDisposedException`. `Answer` has no try at all. An exception that escapes a thread-pool work item terminates the process, so one late answer can take down the whole test run, including any test class running in parallel. The catch in `Serve` cannot help, because the exception is raised on a different thread.

The test would not catch this reliably either. Whether the crash happens depends on whether the host is still alive three seconds later. Even when it is alive, the exception comes too late to be tied to the test that caused it.

A second, smaller problem has the same cause. `Dispose` does not wait for anything. A sleeping answer from one test can still be running while the next test's constructor rewrites config.ini and starts a new listener. The old answer holds the old context, so it cannot serve the wrong page. It is still a thread the test no longer owns, and the next test starts while that thread is alive.

I want two guarantees. First, an answer that can no longer be delivered ends quietly. Second, `Dispose` does not return while any answer is still running.

For the first guarantee I wrap the body of `Answer` in a try. I catch `HttpListenerException`, which is what writing to a connection the client has dropped gives, and `ObjectDisposedException`, which is what touching a response after the listener has been closed gives. I do not use a bare `catch (Exception)` as `Serve` does. A crawler bug that made the server itself fail in some other way should still surface, not vanish. Only the two cases where the peer or the listener has gone away are expected here.

For the second guarantee the slow page must stop sleeping blindly. I replace `Thread.Sleep(3000)` with `WaitOne(3000)` on a `ManualResetEvent` that `Dispose` sets. During the test nothing sets the event, so the wait still lasts the full three seconds. The timeout the second test expects, 读取网址超时(1秒)，跳过！, therefore comes out exactly as before. If the test is torn down first, the wait returns true at once. The answer then calls `ctx.Response.Abort()` and returns without writing. Nobody is listening anyway.

Waking the slow answer is only half of it, because `Dispose` also has to know when every answer has finished. A `CountdownEvent` that starts at one fits. The initial count stands for the listener itself. `Serve` adds one count per accepted request. A `finally` in `Answer` signals once, on every path: normal close, the early return after `Abort`, and the two caught exceptions.

`Dispose` then sets the closing event, closes the listener, signals away the initial count and waits for the count to reach zero. After that it disposes both events. Keeping the count in a finally is the key point. Otherwise an answer that left through the early return would leave the count above zero, and `Dispose` would hang.

I considered two other approaches and rejected them. A shorter sleep for slow.html, such as 1500 ms, would make the race less likely without removing it. It would also put the test's timeout margin close to the crawler's own timing. Moving the slow answer back onto the `Serve` thread would block every other page behind it, and that is exactly what the comment in `Serve` says the thread pool is there to avoid.

One ordering case needs care. `Serve` might get a context from `GetContext` just as `Dispose` signals the initial count down to zero. `AddCount` would then throw, so I use `TryAddCount`. If it fails, disposal is under way: `Serve` aborts that stray response and leaves the loop. If the event has already been disposed, `TryAddCount` throws `ObjectDisposedException`. The existing `catch (Exception)` in `Serve` already treats that as the listener shutting down, which is accurate. The same goes for `Abort` on a listener that has already closed.

Now the second test's slow.html request, with a test that ends roughly a second in. Today `Dispose` closes the listener and returns at once. About two seconds later the pool thread wakes, `OutputStream.Write` probably throws, nothing catches it and the process dies. With the change, `Dispose` sets `m_Closing`, the wait returns true straight away, the answer aborts and signals, the count reaches zero, and `Dispose` returns with no server thread left running.

A plain request such as a1.html in the first test behaves the same before and after: the lookup succeeds, the bytes are written, the response is closed, and the finally signals. Likewise missing.html still gets a 404 with an empty body, which the crawler reports as 打开文章页面异常错误.

None of the assertions change. The expected status list, the stored rows and the timeout text all stay as they are, and no test is weakened. The constructor comment says slow.html "waits three". That is now only true when the test lives that long, so I reword it to "waits up to three". The comment in `Serve` about `Dispose` making `GetContext` throw remains accurate and stays.

@@ -29,6 +29,10 @@
         private HttpListener m_Listener = new HttpListener();
         private Dictionary<string, string> m_Pages = new Dictionary<string, string>();
         private string m_Url;
+        // Set in Dispose so an answer still waiting on slow.html stops at once
+        private ManualResetEvent m_Closing = new ManualResetEvent(false);
+        // One count for the listener itself plus one per request that is still being answered
+        private CountdownEvent m_Answering = new CountdownEvent(1);
 
         public CrawlTests()
         {
@@ -47,7 +51,7 @@
             IniFile ini = new IniFile(Application.StartupPath + "\\config.ini");
             ini.WriteValue("CATCH", "ListPageUrl", m_Url + "list.html");
             // The second test expects the status 读取网址超时(1秒), so 1000 here means one second, while
-            // slow.html waits three.
+            // slow.html waits up to three.
             ini.WriteValue("CATCH", "OVERTIME", 1000);
             // The nested <b> and the &amp; check cleaning: the title must be stored as 公园开放 and
             // the content as 公园今天开放。免费 & 全天.
@@ -57,7 +61,14 @@
 
         public void Dispose()
         {
+            // Wake an answer still waiting on slow.html, stop taking requests, then wait until
+            // every answer has finished, so none of them outlives this test and its listener.
+            m_Closing.Set();
             m_Listener.Close();
+            m_Answering.Signal();
+            m_Answering.Wait();
+            m_Answering.Dispose();
+            m_Closing.Dispose();
         }
 
         private void Serve()
@@ -67,6 +78,12 @@
                 while (true)
                 {
                     HttpListenerContext ctx = m_Listener.GetContext();
+                    if (!m_Answering.TryAddCount())
+                    {
+                        // Dispose has already started, so this request is dropped.
+                        ctx.Response.Abort();
+                        break;
+                    }
                     // Each request is answered on the thread pool, so the three-second wait for
                     // slow.html does not hold up other pages. Closing the listener in Dispose
                     // makes GetContext throw, which ends the loop.
@@ -81,24 +98,47 @@
 
         private void Answer(HttpListenerContext ctx)
         {
-            string strPage = ctx.Request.Url.AbsolutePath.TrimStart('/');
-            if (strPage == "slow.html")
-            {
-                Thread.Sleep(3000);
-            }
-            string strHtml;
-            if (m_Pages.TryGetValue(strPage, out strHtml))
-            {
-                byte[] data = Encoding.UTF8.GetBytes(strHtml);
-                ctx.Response.OutputStream.Write(data, 0, data.Length);
-            }
-            else
-            {
-                // Unknown pages such as missing.html get a 404 with an empty body, which the
-                // crawler reports as 打开文章页面异常错误.
-                ctx.Response.StatusCode = 404;
-            }
-            ctx.Response.Close();
+            try
+            {
+                string strPage = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                if (strPage == "slow.html")
+                {
+                    // Wait three seconds, but stop at once if the test is being disposed: the
+                    // crawler gave up long ago and the listener is about to close.
+                    if (m_Closing.WaitOne(3000))
+                    {
+                        ctx.Response.Abort();
+                        return;
+                    }
+                }
+                string strHtml;
+                if (m_Pages.TryGetValue(strPage, out strHtml))
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(strHtml);
+                    ctx.Response.OutputStream.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    // Unknown pages such as missing.html get a 404 with an empty body, which the
+                    // crawler reports as 打开文章页面异常错误.
+                    ctx.Response.StatusCode = 404;
+                }
+                ctx.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The crawler has dropped the connection, as it does for slow.html after its
+                // one-second timeout, so the page can no longer be written back.
+            }
+            catch (ObjectDisposedException)
+            {
+                //监听关闭
+            }
+            finally
+            {
+                // Lets Dispose know this answer is done
+                m_Answering.Signal();
+            }
         }
 
         private static string Article(string strTitle, string strInfo, string strContent)
